The manifest test only checks that each entry names a class in the program assembly that implements the interface for its Type. Revit needs more than that to load an add-in. It has to be able to create the class itself. Each entry needs its own GUID AddInId and a vendor id, and the application entry needs a Name.

A manifest with a duplicated or malformed id, a missing vendor, or an abstract or constructor-less class passes today and only fails once Revit starts. The test should reject all of these.

Today the manifest test loads DorvaLia.addin and picks the single entry whose Type attribute is "Application". It asserts that this entry's FullClassName equals Main's full name. Then it walks every entry and checks two things. The Assembly element must equal the file name of the program assembly. The FullClassName must resolve through program.GetType to a type that implements IExternalApplication or IExternalCommand. Nothing looks at AddInId, VendorId or Name, and nothing asks whether the resolved type is something Revit can instantiate.

That gap matters because Revit validates all of these at startup, not at build time. Two entries can share an AddInId after one block is copied from another. An AddInId can be mistyped so it no longer parses as a GUID. VendorId can be left out. A command class can be made abstract or given only a parameterised constructor. The current assertions still pass in every one of these cases, and the problem only shows when the add-in fails to load.

I want the new checks inside the existing test, not as a separate test that loads the document again. The loop already has each entry and its resolved type in hand, so each check reuses them, and a failure message can name the type. For the application-only requirement, the Single call already isolates the entry. I keep that element in a local so I can read both FullClassName and Name from it. The Single semantics do not change: zero or several Application entries still throw as before.

Revit constructs the entry classes through reflection with no arguments. So I assert that the type is not abstract and that type.GetConstructor(Type.EmptyTypes) is not null. Both calls live in System, and the file already imports that namespace. I deliberately do not instantiate the classes. A constructor may reach into Revit state, and the test only needs to know that construction is possible.

For ids, I parse each AddInId with Guid.TryParse. The string cast of a missing element is null, and TryParse returns false for null, so an absent AddInId and a malformed one fail the same way. I also reject Guid.Empty, since an all-zero id cannot identify anything. Uniqueness goes through a HashSet of Guid declared just before the foreach. Add returns false the second time a value appears, so the assertion fires on the entry that reuses the id and names it. Comparing parsed Guids, not strings, means two spellings of the same id, such as different letter case or with and without braces, still count as a duplicate. The string comparison would miss that.

Take two entries whose AddInId is the same GUID, written once in upper case and once in lower case. Today both pass. With the new lines, the first Add returns true and the second returns false. The message then names the second entry's type. For an entry whose AddInId reads "abc", today nothing complains. Now TryParse yields false and the test reports that the type has no GUID AddInId. For a well-formed manifest with one application and a few commands, each with a distinct GUID, a VendorId and public parameterless constructors, every new assertion holds and the outcome is unchanged.

VendorId is required on every entry, and Name is required only for the application. So the VendorId check sits in the loop, and the Name check sits next to the Single. Both use string.IsNullOrWhiteSpace on the string cast. A missing element and a blank one are then treated alike.

None of the existing assertions changes or loosens. The Assembly check, the interface check and the dictionary lookup on the Type attribute stay as they are. Any Type other than Application or Command still throws on that lookup. The header comment describes what the manifest test checks, so it has to grow to mention the new requirements. The comment above the Single call gains a sentence for Name. The shutdown test and the private updater class are untouched. The manifest in the output directory probably already carries GUID ids and a vendor id, since Revit would not load it otherwise. That still has to be checked against the copied file.

@@ -1,5 +1,8 @@
 /*
- * Checks the add-in manifest copied beside the test binaries against the program assembly. Also
+ * Checks the add-in manifest copied beside the test binaries against the program assembly: every
+ * entry must name a concrete class with a public parameterless constructor and carry its own GUID
+ * AddInId and a VendorId, and the application entry must have a Name, as Revit needs to load them.
+ * Also
  * checks that Main.OnShutdown unregisters the cable tray updater only when
  * UpdaterOption.updateStatus holds the stop value. The second test registers its own updater under
  * the id that UpdaterCt produces.
@@ -24,8 +27,13 @@
             var interfaces = new Dictionary<string, Type> { ["Application"] = typeof(IExternalApplication), ["Command"] = typeof(IExternalCommand) };
             var program = typeof(Main).Assembly;
             var addIns = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DorvaLia.addin")).Root.Elements("AddIn").ToList();
-            // Exactly one entry is the application, and it must name Main.
-            Assert.Equal(typeof(Main).FullName, addIns.Single(a => (string)a.Attribute("Type") == "Application").Element("FullClassName").Value);
+            // Exactly one entry is the application, and it must name Main. Revit lists the
+            // application by its Name, so that may not be blank.
+            var application = addIns.Single(a => (string)a.Attribute("Type") == "Application");
+            Assert.Equal(typeof(Main).FullName, application.Element("FullClassName").Value);
+            Assert.False(string.IsNullOrWhiteSpace((string)application.Element("Name")), "Application has no Name");
+            // Revit refuses entries that share an AddInId, so every parsed id is collected once.
+            var addInIds = new HashSet<Guid>();
             foreach (var addIn in addIns)
             {
                 Assert.Equal(Path.GetFileName(program.Location), (string)addIn.Element("Assembly"));
@@ -35,6 +43,16 @@
                 var type = program.GetType((string)addIn.Element("FullClassName"));
                 Assert.NotNull(type);
                 Assert.True(interfaces[(string)addIn.Attribute("Type")].IsAssignableFrom(type), $"{type} is not {addIn.Attribute("Type")}");
+                // Revit creates the class itself, so it must be concrete and have a public
+                // constructor without parameters.
+                Assert.False(type.IsAbstract, $"{type} is abstract");
+                Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
+                // The AddInId must be a non-empty GUID that no other entry uses, and every entry
+                // names its vendor.
+                Assert.True(Guid.TryParse((string)addIn.Element("AddInId"), out var addInId), $"{type} has no GUID AddInId");
+                Assert.NotEqual(Guid.Empty, addInId);
+                Assert.True(addInIds.Add(addInId), $"{type} reuses AddInId {addInId}");
+                Assert.False(string.IsNullOrWhiteSpace((string)addIn.Element("VendorId")), $"{type} has no VendorId");
             }
         }
 
